The configuration helper can add or overwrite appSettings keys and connection strings, but it cannot delete either. A stale key or connection string therefore stays in the file for good, and the most a caller can do is overwrite it with an empty value. Saving also reloads only appSettings, so code in the same process that reads connection strings after a save may still see the old entries. I want a way to remove an appSettings key or a named connection string that reports whether the entry existed. After saving, both sections should reflect the file on disk.

Today the class has two write paths. UpdateAppConfig and UpdateConnectionStringsConfig both make sure an entry ends up with a given value. Each checks whether the name is already present, removes the old entry if so, and adds the new one. The work happens on a Configuration object, which is opened on the spot when null is passed. Nothing reaches disk until that same object goes to SaveConfig. SaveConfig calls config.Save(ConfigurationSaveMode.Modified) and then ConfigurationManager.RefreshSection("appSettings").

The gap is that removal exists only as an internal step of Update. A caller who wants a key gone, for example a setting the application no longer uses, has no public way to do it. Writing an empty string leaves the key in place, and GetAppConfig then returns "" instead of null. Anything that tells "not configured" apart from "configured empty" gets the wrong answer. The settings code calls Boolean.Parse on several of these values, so a blanked key would throw there, and so would a missing key, because Boolean.Parse also throws on the null that GetAppConfig returns.

The second half of the problem is in SaveConfig. It refreshes only "appSettings". Suppose the connectionStrings section has already been read in this process, through GetConnectionStringsConfig or anything else on ConfigurationManager.ConnectionStrings. A later save of changed connection strings then probably leaves the cached copy in place. With Update alone this means a stale value. Once removal exists it would also mean a deleted connection string still resolves in memory. Deleting entries and refreshing the section they live in belong together.

For the removal itself I am adding one method per section next to the matching Update method. Each takes the name and a Configuration, follows the same "open when null" convention, and returns a bool that says whether the entry was there and has been removed. The bool costs nothing, because the existence check is already needed. It also lets a caller tell a real deletion from a no-op without reading the collection again. Throwing on a missing entry would be harsher than anything else in this class. GetAppConfig returns null for an unknown key, and Update quietly adds.

One alternative is an Update overload where a null value means delete. I reject it. Update currently passes a null newValue straight into Settings.Add, and giving null a new meaning there would change what existing calls do. Separate methods keep the Update contract exactly as it is.

For appSettings, the existence test in UpdateAppConfig is a loop over Settings.AllKeys that compares with ==, so matching is case-sensitive and agrees with GetAppConfig. The remove method needs the same test. Copying the loop would leave two places that could drift apart, so I am moving it into a small private helper that both methods call. The helper returns as soon as it finds a match. The old loop kept scanning after a match, but it only ever set a flag, so the result is the same. The comment about scanning past a match goes away with the loop. For connection strings, the indexer on config.ConnectionStrings.ConnectionStrings already returns null for an unknown name, and UpdateConnectionStringsConfig uses exactly that test. The new method checks it the same way and calls Remove only when the entry is present. That matches the existing note about not touching the collection needlessly.

The null-config case deserves care. When null is passed, the Configuration opened inside the method is local to that call, so a removal made there can never reach SaveConfig. That is already true of both Update methods, and UpdateConnectionStringsConfig has a comment saying so. Changing it for Remove alone would make the class inconsistent. I keep the convention and repeat the warning in a comment on the new methods. Callers who want a lasting change, like the settings code, already fetch one Configuration through GetConfiguration, pass it to every call, and then to SaveConfig.

In SaveConfig I add a second RefreshSection call for "connectionStrings" after the existing "appSettings" one. I also correct the comment that says only appSettings is reloaded, and the file header that says the same. The save mode stays Modified, and the order of save followed by refresh stays as it is. Callers that change only appSettings see no difference, apart from the connectionStrings cache being dropped and reread on next access.

Some example values make the effect concrete. Say appSettings holds City=Beijing. Today the only option is something like UpdateAppConfig("City", "", config) and a save, after which GetAppConfig("City") returns "". With the new method, removing "City" on a config obtained from GetConfiguration returns true, and after SaveConfig(config) GetAppConfig("City") returns null. Removing "city" in lower case returns false and changes nothing, because of the case-sensitive comparison. For connection strings, take an entry "Weather" that has been read once in this process. Update it to "a" and save. Today GetConnectionStringsConfig("Weather") can still return the old cached string, because only appSettings was refreshed. Afterwards it returns "a".

There are edge cases to keep in mind. GetConnectionStringsConfig dereferences the indexer result directly. Once a connection string is removed and saved, the refresh makes a later lookup of that name throw a NullReferenceException rather than return the old value. That is arguably the honest outcome, but callers who remove connection strings should stop asking for them. The connection string collection probably also contains entries inherited from the machine-level configuration. Removing one of those likely writes a remove element into the application file rather than deleting a line, and that is still the right effect for this process. Removing the same key twice on one Configuration returns true and then false. Removing a key and then updating it on the same object leaves it present with the new value, since Update's own existence check runs against the edited collection.

A test should pin down the following. Removing an existing appSettings key returns true and makes GetAppConfig return null after SaveConfig. Removing a missing or differently cased key returns false. A connection string removed through a Configuration and saved is really gone from a freshly opened Configuration. A test should also cover the refresh: after updating "Weather" to "a" and saving, then to "b" on a second Configuration and saving again, GetConnectionStringsConfig("Weather") in the same process should return "b", which today is not guaranteed once the section has been cached.

@@ -1,9 +1,10 @@
 /*
  * Reads and edits the running application's configuration file through System.Configuration. The
  * Update methods replace an entry by removing any existing one with the same name and adding the
- * new one, working on a Configuration object that is opened when null is passed. Changes stay in
- * memory until that same object is passed to SaveConfig, which writes it and reloads appSettings
- * for later ConfigurationManager reads.
+ * new one; the Remove methods delete an entry and report whether it was there. All of them work on
+ * a Configuration object that is opened when null is passed. Changes stay in memory until that
+ * same object is passed to SaveConfig, which writes it and reloads appSettings and
+ * connectionStrings for later ConfigurationManager reads.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -60,6 +61,27 @@
         }
 
         /// <summary>
+        /// 删除数据库连接字符串
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="config"></param>
+        /// <returns>配置中存在该连接字符串并已删除时返回 true</returns>
+        public static bool RemoveConnectionStringsConfig(string name, Configuration config)
+        {
+            // When null is passed, the opened Configuration is local to this call, so the removal
+            // cannot later be given to SaveConfig.
+            config = config ?? ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // Same existence test as UpdateConnectionStringsConfig; nothing is touched when the
+            // name is absent.
+            if (config.ConnectionStrings.ConnectionStrings[name] == null)
+            {
+                return false;
+            }
+            config.ConnectionStrings.ConnectionStrings.Remove(name);
+            return true;
+        }
+
+        /// <summary>
         /// 获取应用程序配置属性
         /// </summary>
         /// <param name="strKey"></param>
@@ -93,15 +115,7 @@
         public static void UpdateAppConfig(string newKey, string newValue, Configuration config)
         {
             config = config ?? ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            bool exist = false;
-            // Only sets a flag; the loop keeps scanning after a match.
-            foreach (string key in config.AppSettings.Settings.AllKeys)
-            {
-                if (key == newKey)
-                {
-                    exist = true;
-                }
-            }
+            bool exist = AppKeyExists(config, newKey);
             if (exist)
             {
                 config.AppSettings.Settings.Remove(newKey);
@@ -110,12 +124,46 @@
             config.AppSettings.Settings.Add(newKey, newValue);
         }
 
+        /// <summary>
+        /// 删除应用程序配置属性
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="config"></param>
+        /// <returns>配置中存在该键并已删除时返回 true</returns>
+        public static bool RemoveAppConfig(string key, Configuration config)
+        {
+            // When null is passed, the opened Configuration is local to this call, so the removal
+            // cannot later be given to SaveConfig.
+            config = config ?? ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            if (!AppKeyExists(config, key))
+            {
+                return false;
+            }
+            config.AppSettings.Settings.Remove(key);
+            return true;
+        }
+
+        private static bool AppKeyExists(Configuration config, string key)
+        {
+            // Keys are matched with case-sensitive string equality, as in GetAppConfig.
+            foreach (string existing in config.AppSettings.Settings.AllKeys)
+            {
+                if (existing == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void SaveConfig(Configuration config)
         {
             // Modified mode writes only the sections that changed.
             config.Save(ConfigurationSaveMode.Modified);//注意存盘的时候没有校验
-            // Only appSettings is reloaded for ConfigurationManager readers.
+            // Both edited sections are reloaded so ConfigurationManager readers see the saved
+            // values, including entries that were removed.
             ConfigurationManager.RefreshSection("appSettings");
+            ConfigurationManager.RefreshSection("connectionStrings");
         }
     }
 }
